Entities in a collection are addressed by id, but the collection only supports this halfway. Ids always have to match character for character, so a name that differs only in case finds nothing. Checking for an entity or removing it requires holding the entity itself, even when the caller only knows its id.

Let whoever creates a collection choose how ids are compared, and let that choice be read back. Allow checking for and removing an entity by id under the same rule. Collections created as today must keep exact matching.

The collection holds entities that carry an Id, and Get is the place where that id matters. It walks the items in order, compares each item's Id to the argument with the == operator, and returns the first hit or null. For strings that operator is an exact, case-sensitive, ordinal comparison. Nothing passed at construction can alter it, because the only constructor takes no arguments and merely creates the list.

That rule is right for ids written by the same hand on both sides, but not all of them are. TrackerCameraController passes trackerArgs.TargetName to targets.Get and checks the result for null, so there an id is compared with a name that probably comes from the tracking side. If the two sides disagree on capitals, the lookup yields null, which looks the same as an unknown target. The collection gives its owner no way to say that case is irrelevant.

The second gap is that Contains and Remove both take a T and forward it to the list. Someone who knows only an id has to call Get first, test for null, and then hand the entity back to Remove. That searches the list twice, and the second search uses the entity's own equality instead of its id. Both operations should be available directly by id, and they must agree with Get about what counts as a match.

I make the rule a StringComparison given to a new constructor and stored in a readonly field. The parameterless constructor stays and chains to the new one with StringComparison.Ordinal, which is the same test that == performs on strings. Every creation through new EntityCollection of some type without arguments therefore compiles as before and matches as before, including the getter that returns a fresh empty collection just above the field.

An IEqualityComparer of string would also work and allow arbitrary rules, but it brings the question of what a null comparer means and is harder to inspect afterwards. A comparison argument on Get itself is the other obvious route. I reject it because the rule would then belong to each call instead of the collection, and two callers could disagree about whether the same id is present. A readonly field also keeps the rule from changing halfway through a collection's life.

The choice is exposed through a getter named IdComparison. Code that receives a collection from elsewhere can then see whether it ignores case, for example before creating a second collection that should behave alike. There is no setter, for the same reason that the field is readonly: switching the rule on a filled collection could make two previously distinct ids collide without anyone adding an entity.

All id matching goes through one private method, IndexOfId, which returns the position of the first match or -1. Get turns that position into an entity or null, ContainsId checks that it is not negative, and RemoveId removes at that position. A position serves better than an entity here, because removal can act on exactly the item that matched without asking the list to find it again by equality.

I name the new members ContainsId and RemoveId instead of overloading Contains and Remove with a string parameter. Since T is a reference type, a call such as Contains(null) compiles today, and a string overload beside it would make that call ambiguous. Distinct names avoid the problem and make it obvious at the call site whether an entity or an id is meant. The existing members that take an entity keep their bodies.

Take a collection holding one entity with Id "Marker01". Today Get("marker01") compares the two strings exactly, finds no match and returns null. With the parameterless constructor the result remains null, because the ordinal rule still separates "M" from "m". If the collection is created with StringComparison.OrdinalIgnoreCase, IndexOfId gives 0, Get returns the entity and ContainsId("marker01") is true. RemoveId("marker01") then returns true, and a second identical call returns false.

Duplicate ids are possible, since Get simply stops at the first one it meets. With ids "a", "b", "b" in that order, Get("b") returns the entity at position 1 today and still does afterwards. RemoveId("b") removes that same entity and leaves the later one, which Get("b") then returns. Removing only the first match keeps the two operations consistent, and the comment on RemoveId says so. A case-insensitive collection makes such collisions more likely, because "A" and "a" now count as one id.

Null needs a little care. With == a null argument matches an entity whose Id is null, and the static string.Equals with a comparison treats two nulls as equal and a null and a non-null as different, so that result is kept. Using the instance method on item.Id would throw instead. A null entity in the list still fails when its Id is read, as it does in the present loop. The constructor does not validate the enum value, so an undefined one surfaces only once ids are compared.

Tests should pin the default first: a collection built without arguments reports Ordinal and does not find "marker01" when it holds "Marker01". A case-insensitive one should find, report and remove it. Further cases are an empty collection, an unknown id, a null id against entities with and without an Id, and the duplicate sequence above, checking which entity survives. The string indexer after Get probably delegates to it and so follows the same rule, which is worth one assertion as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -12,9 +13,24 @@
 
         private List<T> items;
 
+        private readonly StringComparison idComparison;
+
+        /// <summary>
+        /// Initializes an empty <see cref="EntityCollection{T}" /> that matches ids exactly.
+        /// </summary>
         public EntityCollection()
+            : this(StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an empty <see cref="EntityCollection{T}" /> that matches ids using the specified comparison.
+        /// </summary>
+        /// <param name="idComparison">The comparison used whenever an entity is looked up by its id.</param>
+        public EntityCollection(StringComparison idComparison)
         {
             this.items = new List<T>();
+            this.idComparison = idComparison;
         }
 
         /// <summary>
@@ -33,6 +49,15 @@
         public bool IsReadOnly
         {
             get { return ((ICollection<T>)this.items).IsReadOnly; }
+        }
+
+        /// <summary>
+        /// Gets the comparison used to match entity ids.
+        /// </summary>
+        /// <value>The id comparison.</value>
+        public StringComparison IdComparison
+        {
+            get { return this.idComparison; }
         }
 
         /// <summary>
@@ -73,6 +98,16 @@
         }
 
         /// <summary>
+        /// Determines whether the <see cref="EntityCollection{T}" /> contains an item with the specified id.
+        /// </summary>
+        /// <param name="id">The id, matched according to <see cref="IdComparison" />.</param>
+        /// <returns><c>true</c> if an item with the specified id exists; otherwise, <c>false</c>.</returns>
+        public bool ContainsId(string id)
+        {
+            return this.IndexOfId(id) >= 0;
+        }
+
+        /// <summary>
         /// Copies the <see cref="EntityCollection{T}" /> entries to a one-dimensional array beginning at the specified index.
         /// </summary>
         /// <param name="array">The destination array.</param>
@@ -102,6 +137,21 @@
         }
 
         /// <summary>
+        /// Removes the first item with the specified id.
+        /// </summary>
+        /// <param name="id">The id, matched according to <see cref="IdComparison" />.</param>
+        /// <returns><c>true</c> if an item was found and removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveId(string id)
+        {
+            int index = this.IndexOfId(id);
+            if (index < 0)
+                return false;
+
+            this.items.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through the <see cref="EntityCollection{T}" /> collection.
         /// </summary>
         /// <returns>An IEnumerator that can be used to iterate through the collection.</returns>
@@ -115,15 +165,26 @@
             return this.items.GetEnumerator();
         }
 
+        /// <summary>
+        /// Gets the first item with the specified id.
+        /// </summary>
+        /// <param name="id">The id, matched according to <see cref="IdComparison" />.</param>
+        /// <returns>The matching item, or <c>null</c> if there is none.</returns>
         public T Get(string id)
         {
-            foreach (T item in items)
+            int index = this.IndexOfId(id);
+            return index < 0 ? null : this.items[index];
+        }
+
+        private int IndexOfId(string id)
+        {
+            for (int i = 0; i < this.items.Count; i++)
             {
-                if (item.Id == id)
-                    return item;
+                if (string.Equals(this.items[i].Id, id, this.idComparison))
+                    return i;
             }
 
-            return null;
+            return -1;
         }
 
         public T this[string id]
